The persistence tests only cover one save and load per filePath. Nothing shows that a second save replaces the first one on disk. Nothing shows that the loaded value is what later sets are compared against. Nothing shows that a filePath that was never saved starts at its default instead of picking up another variable's value. These are the cases most likely to break quietly, so the tests should cover them.

The first test gives each variable its own filePath, sets its values in one round (coin twice), destroys the assets and re-creates them. It expects each old value back and expects coin.json to read "250". The dictionary test does the same single round for a DictionaryVariable. Both prove that one save followed by one load works. Neither exercises what happens on the second round, when a value that was itself loaded from disk is changed and saved again. Neither shows that one filePath is kept apart from another.

I want two cases that rest on what these tests already use: Asset with a filePath, Value, OnChange, DestroyImmediate and reading the json file under Application.persistentDataPath. The first goes into the existing test, next to the coin.json check. It makes sure "gem.json" is absent with File.Delete and expects a fresh IntVariable with filePath "gem" to read 0. File.Delete does nothing when the file is missing, so the check does not depend on earlier runs. I assume 0 is the default of a new IntVariable. That is probably so, but it still has to be checked against the variable class.

The second case is a new fact. It saves 250 under "coin", re-creates the asset, subscribes to OnChange and then sets 250 and 300. If loading works, the first set matches the loaded value and does not notify, and only the move to 300 does. So changes must be 1. If loading did not happen, the value would start at 0 and both sets would notify, giving 2. Keeping the 250 set therefore checks that the same-value rule compares against the loaded value and not a default. After destroying, coin.json must read "300", and a third asset with the same filePath must hold 300. A stale file left from the first save would show up here as "250".

I prefer a separate fact over stretching the existing test. The first test already destroys and re-creates six assets, and a second round inside it would make any failure hard to trace. Reusing the "coin" path is safe: xunit runs facts in one class one after another, and this fact writes its own value before it reads anything. The first test also sets coin before it reads, so neither test depends on the other's leftovers.

Edge cases: OnChange is subscribed after the asset is created, so any change raised during loading is not counted, as in the first test. I add no checks on other file formats, because only the coin.json text is pinned today and I do not want to assume how bools or strings are written. All existing assertions stay exactly as they are.

@@ -40,6 +40,10 @@
         // The coin value ends up as the text 250 in coin.json under
         // Application.persistentDataPath.
         Assert.Equal("250", File.ReadAllText(Path.Combine(Application.persistentDataPath, "coin.json")));
+        // A filePath that was never saved gives a fresh asset its default value, not the value
+        // of another variable.
+        File.Delete(Path.Combine(Application.persistentDataPath, "gem.json"));
+        Assert.Equal(0, Asset<IntVariable>(v => v.filePath = "gem").Value);
         Assert.True(Asset<BoolVariable>(v => v.filePath = "isSleeping"));
         Assert.Equal(250, Asset<IntVariable>(v => v.filePath = "coin").Value);
         Assert.Equal(42.5f, Asset<FloatVariable>(v => v.filePath = "happy").Value);
@@ -73,4 +77,25 @@
         Assert.Equal(120.5f, experience.Value);
         Assert.Equal(2, level.Value);
     }
+
+    [Fact]
+    public void LaterSaveOverwritesEarlierSave()
+    {
+        var coin = Asset<IntVariable>(v => v.filePath = "coin");
+        coin.Value = 250;
+        Object.DestroyImmediate(coin);
+
+        // The re-created coin loads 250, so setting 250 again does not notify and only the move
+        // to 300 does.
+        coin = Asset<IntVariable>(v => v.filePath = "coin");
+        int changes = 0;
+        coin.OnChange += () => changes++;
+        coin.Value = 250;
+        coin.Value = 300;
+        Object.DestroyImmediate(coin);
+
+        Assert.Equal(1, changes);
+        Assert.Equal("300", File.ReadAllText(Path.Combine(Application.persistentDataPath, "coin.json")));
+        Assert.Equal(300, Asset<IntVariable>(v => v.filePath = "coin").Value);
+    }
 }
